The seat swap popup can open partly off-screen. Show centres it on the given x and puts its bottom edge at y without checking the screen bounds. For a hero near the left or right end of the bottom bar, or for a point close to the top, part of the window lies outside the screen, and its rows or arrow buttons there cannot be clicked. The popup should open where it does today whenever it fits, and otherwise move only as far as needed to sit fully on screen with a small margin. The transparent area that closes the popup on an outside click should cover the screen as it is when the popup opens.

Show sets X to x minus half the background width and Y to y minus the background height, and uses those values as they are. Nothing compares them with GameSettings.ScreenWidth or GameSettings.ScreenHeight. The panel is attached to the UI layer, which is probably at the screen origin; the click catcher's -X/-Y offset already relies on that. So a negative X or Y, or a right or bottom edge past the screen size, puts part of the window outside the visible area.

Take the example from the existing comment, a 200 by 165 background. With x = 400 and y = 300 the panel lands at (300, 135), which is fine. With x = 50, for a hero at the left end of the bar, X becomes -50, so the left quarter of the background and part of the scroll area are off-screen. The scroll pane and mask start 20 in, so the first 30 pixels of every row are cut off. With y = 100, Y becomes -65, which hides the up arrow at Y = 12 entirely. The same happens on the right when x is within 100 of the screen width.

The fix is to keep the current placement as the preferred position and clamp it into the screen. I will add a small static helper that takes a position, the window size along that axis and the screen size along that axis, and returns the position limited to the range from a fixed margin to the screen size minus the margin minus the window size. Show then calls it once for X, with the background width and ScreenWidth, and once for Y, with the background height and ScreenHeight. A clamp changes nothing when the window already fits, so every placement that works today stays exactly where it is.

I considered computing the bounds from the parent's own rectangle instead of the screen constants. The file already treats the parent as screen-aligned: the click catcher is sized to the screen and offset by -X and -Y from the panel's origin. Using GameSettings keeps the clamp consistent with that assumption. I will say so in a comment rather than add a second, different notion of where the screen is.

One edge case needs a rule. If the window is larger than the screen minus two margins, the upper bound falls below the lower one and Mathf.Clamp gives an order-dependent result. The helper checks for that and returns the leading margin. The top-left of the panel, where the up arrow and the start of the first row are, then stays reachable, and the overflow goes off the right or bottom. With a 165-high background that only happens on screens under 173 high, but the rule should be explicit rather than accidental.

For the margin I will use a named constant of 4. It is small enough not to move panels that almost fit by much, and large enough that the background's edge is not flush with the screen edge. It lives next to the other fields as a private const, so nothing outside the class sees it.

With the new lines, the 200 by 165 example at x = 400 and y = 300 still gives (300, 135) on any screen at least 504 wide and 304 high. At x = 50 it gives (4, 135) instead of (-50, 135). At y = 100 the Y goes from -65 to 4, which puts the top of the window just inside the screen. The panel then overlaps the point it was opened from a little more, but that is better than a hidden arrow. On the right, x = ScreenWidth - 20 gives ScreenWidth - 204 instead of ScreenWidth - 120.

The click catcher is the other half of staying consistent with the screen. Today it is sized once in the constructor from GameSettings.ScreenWidth and ScreenHeight. The clamp will read those values on every Show, so sizing the catcher from the same values at the same moment keeps the two in agreement even if the screen size has changed since construction. I will move the SetAsBox call from the constructor into Show, before the -X/-Y offset. Its Alpha of 0 is set on the Drawable in the constructor and probably survives a new box sprite, since the panel mask likewise gets its box set later, in Layout. That still has to be checked on a device. The offset lines stay as they are, and because they use the clamped X and Y, the catcher still starts at the screen origin.

Other parts of the file that depend on the panel's position are unaffected. Layout positions the scroll pane, mask and arrows relative to the background, so they move with the panel. The hero info dialog after a swap is centred on the pressed row's swap button through its ScreenRect, so a clamped panel simply yields a different centre.

Show still reads seatBG.Width and seatBG.Height before clamping, and those only have their final values after Layout has set the height to 165. GameDialogs calls Init, which ends in Layout, before Show, so the clamp sees the real size. I will not add anything for other call orders. The header comment that says Show attaches the panel at a point becomes incomplete, so I will reword it to say the panel is moved as little as needed to stay on screen. I will also rewrite the worked example in Show's comment to include a clamped case, and update the constructor comment to say the catcher is now sized in Show.

A test should pin down that an in-bounds request is untouched, (300, 135) for x = 400 and y = 300 on a large screen. It should also check that x = 50 yields X = 4, that a right-edge request yields ScreenWidth minus 204 for a 200-wide background, that y = 100 yields Y = 4, and that the catcher's X and Y always equal the negated clamped position. A further case should cover a screen narrower than the background plus two margins, where X is expected to be exactly the margin.

@@ -1,6 +1,7 @@
 /*
  * Popup that lists heroes who share the seated hero's seat but are not seated now, and lets the
- * player swap one of them in. Show attaches the panel to a parent at a point. Init fills a
+ * player swap one of them in. Show attaches the panel to a parent at a point, moving it only as
+ * far as needed to keep it inside the screen. Init fills a
  * recycling scroll pane whose rows are HeroSwapSeatBox instances taken from a pool and returned to
  * it, and Layout sizes the mask and the pane. Picking a row hides the panel, moves the InSeat flag
  * to the chosen hero, empties the old hero's formation slot if that hero was deployed, and fires a
@@ -42,6 +43,9 @@
 		ScrollBar scrollPaneController = new ScrollBar();
 
 		int levelUpAmount = 1;
+
+		// Smallest gap kept between the panel and each screen edge when Show has to move it.
+		private const float ScreenEdgeMargin = 4f;
 		ObjectPool<HeroSwapSeatBox> heroSwapBoxPool = new ObjectPool<HeroSwapSeatBox>(); // reuse previously instanced hero swap seat boxes that have been scrolled off the stage for performance
 
 		public HeroSwapSeatPanel()
@@ -49,8 +53,8 @@
 			scrollPaneController.SetScrollPane(swapHeroScrollPane);
 			scrollPaneController.Init("ScrollButtonUp", "InventoryScrollBG", "InventoryScroller", false, false);
 
-			// Setup out of window area that will close the window if pressed
-			closeWindowOutOfBounds.GetSprite().SetAsBox(GameSettings.ScreenWidth, GameSettings.ScreenHeight, Color.white, Color.white);
+			// Setup out of window area that will close the window if pressed; Show sizes it to the
+			// screen each time the panel opens.
 			// Fully transparent, so it only catches clicks outside the window, which then hide the
 			// panel.
 			closeWindowOutOfBounds.Alpha = 0;
@@ -91,10 +95,19 @@
 			this.parentClip = parentClip;
 			parentClip.addChild(this);
 
-			// Centres the window horizontally on x and puts its bottom edge at y; for example, a
-			// 200 by 165 background with x = 400 and y = 300 places the panel at (300, 135).
-			X = x - seatBG.Width / 2f;
-			Y = y - seatBG.Height;
+			// Centres the window horizontally on x and puts its bottom edge at y, then moves it only
+			// as far as needed to keep it ScreenEdgeMargin inside the screen. For example, a 200 by
+			// 165 background with x = 400 and y = 300 still places the panel at (300, 135) on any
+			// screen at least 504 by 304, while x = 50 places it at (4, 135) instead of (-50, 135).
+			// The parent is taken to sit at the screen origin, as the click catcher below assumes.
+			float desiredX = x - seatBG.Width / 2f;
+			float desiredY = y - seatBG.Height;
+			X = ClampToScreen(desiredX, seatBG.Width, GameSettings.ScreenWidth);
+			Y = ClampToScreen(desiredY, seatBG.Height, GameSettings.ScreenHeight);
+
+			// Sized here rather than once at construction, so it matches the same screen bounds
+			// the clamp above used.
+			closeWindowOutOfBounds.GetSprite().SetAsBox(GameSettings.ScreenWidth, GameSettings.ScreenHeight, Color.white, Color.white);
 
 			// Offsets the click catcher by the panel's negative position, so it still covers the
 			// screen from its origin wherever the panel is placed.
@@ -107,6 +120,21 @@
 		public void Hide(Drawable c = null)
 		{
 			parentClip.removeChild(this);
+		}
+
+		// Limits a position along one axis so that a window of the given size stays between
+		// ScreenEdgeMargin and screenSize - ScreenEdgeMargin. A window too large for that span is
+		// pinned to the leading margin, so its top-left corner, where the up arrow and the first
+		// row start, stays reachable.
+		static float ClampToScreen(float position, float size, float screenSize)
+		{
+			float min = ScreenEdgeMargin;
+			float max = screenSize - ScreenEdgeMargin - size;
+
+			if(max < min)
+				return min;
+
+			return Mathf.Clamp(position, min, max);
 		}
 
 		public void Init(Hero seatedHero, CrusadersGameController gameController)
